On the delivery preferences screen, answering No to the safe-place question wipes the chosen safe place. Switching back to Yes leaves the combo empty, so the user has to pick again. The "Great! … will use your safeplace" success message also stays on screen after the answer becomes No. When a saved safe place is loaded, the free-text box and the success message stay hidden, and Continue is not rechecked against the restored choice. The safe-place section should remember the user's choice across a No/Yes change and always show the boxes that match the current choice, including right after loading.

Three places decide how the safe-place details look. The combo's return handler shows SafeplaceOther when the combo text is "other" in any case, requests focus on it, shows SafeplaceFilledInfo when the combo text is non-blank, and then calls IsValid. SafePlaceConsent_OnSelectionChange hides SafeplaceOther and clears SafeplaceCombo.SelectedItem on No. On Yes it only ever turns SafeplaceOther on, and only when the combo still reads Other. The third place is the end of BindData, which puts a stored safe place into the combo, and into SafeplaceOther when the stored text is not one of the five fixed items.

The No branch clears the combo, but nothing keeps what was there. A user who picks "In the shed", answers No, then changes their mind and answers Yes finds the combo blank and Continue disabled. The No branch also never touches SafeplaceFilledInfo. The success message that promises the safeplace will be used stays up after the combo has been emptied and the safe-place answer is No, which is the opposite of what the form now says.

BindData has its own gap. It sets SafeplaceConsent.Selection before it fills the combo. If setting Selection raises OnSelectionChange, the handler runs while the combo is still blank, so the Other box is not revealed. BindData then sets SafeplaceOther.IsVisible to false and selects Other with the stored free text. The free-text box holding that text stays hidden. SafeplaceFilledInfo is never shown. IsValid was last run when the combo was empty, so Continue probably stays disabled until the user presses return in the combo.

Here is a concrete case. The stored record has LetterBoxConsent true, UseSafePlace true and SafePlace "Behind the bins". Today BindData selects Yes twice, selects Other and fills the hidden free-text box with "Behind the bins". The screen shows an Other combo with no text box under it and no success message. Continue was last set from an empty combo. With the change, the end of BindData refreshes the details. SafeplaceOther becomes visible with "Behind the bins", SafeplaceFilledInfo is shown, and IsValid runs against the restored values, which probably enables Continue.

I want one place that derives the two dependent boxes from the combo text, so all three paths agree. A private RefreshSafeplaceDetails sets SafeplaceOther.IsVisible to whether the combo text is "other" ignoring case, and SafeplaceFilledInfo.IsVisible to whether the text is non-blank. It reads SafeplaceCombo.Text once and guards against null, as the existing Yes branch already does. The combo's return handler can call it, then request focus on the free-text box as it does today, then call IsValid. Its behaviour stays the same except that a null Text no longer throws from ToLower.

To remember the choice, I keep a private string rememberedSafeplaceItem. On No, before the combo is cleared, the handler stores the current combo text, but only when that text is non-blank. A blank combo therefore never overwrites an earlier remembered choice. The No branch also hides SafeplaceFilledInfo next to SafeplaceOther. On Yes, if the combo is blank and something is remembered, the handler sets SelectedItem back to it and clears the remembered value. Then it calls the helper.

Clearing the remembered value after restoring matters. Suppose a user has a choice restored, empties the combo deliberately, answers No and then Yes. Without the reset, the stale choice would come back against their intent. With it, nothing is restored, because the blank combo was not remembered.

I considered keeping the combo's selection on No instead of clearing it. That would leave a value in a hidden combo. SaveData reads SafeplaceCombo.Text whenever letterbox consent is Yes, so a stale item could be written as the safe place while UseSafePlace is false. The existing clearing stays, and the memory lives beside it in the view model. I also do not need to remember SafeplaceOther.Text. Nothing on the No path empties that box, so restoring the combo to Other shows the user's earlier free text again.

The helper on the Yes path also hides SafeplaceOther when the combo is not on Other. The old code only ever turned it on. After a No the box is already hidden, so that case looks the same. On the Yes path the helper makes the visibility follow the combo exactly. Restoring by SelectedItem assumes that assigning SelectedItem updates Text, as BindData already relies on before SaveData reads Text. That is probably how ComboBox behaves, but it is worth confirming.

At the end of BindData I call the helper and then IsValid after the restore block. The early return for freshly created preferences skips this, which is correct because nothing was restored there. When UseSafePlace is false or the stored text is blank, the combo is empty, and the helper just keeps both boxes hidden. The doc comment on SafeplaceFilledInfo describes only the return-key path, so I extend it to cover restoring and being hidden on No. The comment in the consent handler says the earlier choice is dropped, which will be false, so I rewrite it. The comment in the combo handler moves above the new call.

Under the new lines, the second example runs like this. The user picks "In the shed" and presses return: the free-text box stays hidden and the success message appears. They answer No: rememberedSafeplaceItem becomes "In the shed", the combo empties, and both boxes hide. They answer Yes: the combo shows "In the shed" again, the success message returns, and IsValid re-evaluates Continue. Today the same sequence ends with an empty combo, the success message still showing from before, and Continue disabled.

Tests should pin down several cases. No followed by Yes restores a fixed item. No followed by Yes restores Other with the free text visible. No with an empty combo followed by Yes restores nothing. SafeplaceFilledInfo is hidden as soon as the answer is No. Loading a stored free-text safe place shows the Other box, shows the success message and leaves Continue matching IsValid. Loading a record with UseSafePlace false keeps both boxes hidden.

@@ -54,7 +54,9 @@
         };
 
         /// <summary>
-        /// Shown once the safe-place combo holds non-blank text after the user confirms a choice.
+        /// Shown once the safe-place combo holds non-blank text after the user confirms a choice,
+        /// or when a saved or remembered choice is put back into the combo. Hidden as soon as the
+        /// safe-place answer is No.
         /// </summary>
         public InfoBox SafeplaceFilledInfo { get; } = new InfoBox {
             InfoType = InfoBoxTypes.Success,
@@ -119,6 +121,13 @@
             SafeplaceOther.OnReturnCommand -= SafeplaceOther_OnReturnCommand;
         }
 
+        /// <summary>
+        /// The combo item that was chosen when the user last answered No to the safe-place
+        /// question, kept so that answering Yes again can bring it back. Null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string rememberedSafeplaceItem;
+
         private readonly Tracking.Tracking tracking;
         private readonly NextPage nextPage;
 
@@ -179,12 +188,11 @@
         private void SafeplaceCombo_OnReturnCommand()
         {
             // For example, picking Other in any letter case shows the free-text box, while picking
-            // In the shed hides it. Focus is requested on the box either way.
-            SafeplaceOther.IsVisible = SafeplaceCombo.Text.ToLower() == "other";
+            // In the shed hides it. Focus is requested on the box either way. The success box
+            // reflects only whether the combo has text, not whether its rules pass; IsValid then
+            // refreshes Continue.
+            RefreshSafeplaceDetails();
             SafeplaceOther.SetFocus();
-            // The success box reflects only whether the combo has text, not whether its rules
-            // pass; IsValid then refreshes Continue.
-            SafeplaceFilledInfo.IsVisible = !string.IsNullOrWhiteSpace(SafeplaceCombo.Text);
             IsValid();
         }
         private void SafeplaceOther_OnReturnCommand()
@@ -209,22 +217,46 @@
             var val = (bool)selectedValue;
             SafeplaceInfo.IsVisible = !val;
             SafeplaceCombo.IsVisible = val;
-            // Answering No hides the free-text box and clears the combo selection, so the earlier
-            // choice is dropped from the form. Answering Yes shows the free-text box again only if
-            // the combo is still on Other.
+            // Answering No remembers the current combo choice, hides the free-text and success
+            // boxes and clears the combo selection, so nothing stale is saved. Answering Yes puts
+            // the remembered choice back if the combo is still blank, then shows the boxes that
+            // match the combo.
             if (!val)
             {
+                // A blank combo keeps any earlier remembered choice.
+                if (!string.IsNullOrWhiteSpace(SafeplaceCombo.Text))
+                {
+                    rememberedSafeplaceItem = SafeplaceCombo.Text;
+                }
                 SafeplaceOther.IsVisible = val;
+                SafeplaceFilledInfo.IsVisible = false;
                 SafeplaceCombo.SelectedItem = string.Empty;
             }
-            else if (SafeplaceCombo.Text != null && SafeplaceCombo.Text.ToLower() == "other")
-            {
-                SafeplaceOther.IsVisible = true;
+            else
+            {
+                if (string.IsNullOrWhiteSpace(SafeplaceCombo.Text) && rememberedSafeplaceItem != null)
+                {
+                    SafeplaceCombo.SelectedItem = rememberedSafeplaceItem;
+                    rememberedSafeplaceItem = null;
+                }
+                RefreshSafeplaceDetails();
             }
             IsValid();
             // Writes the answer straight into the shared user record on every change, before
             // Continue is pressed; SaveData later overwrites it with the final answer.
             SharedData.Instance.CurrentUser.MyDetails.MarketingInfo.DeliveryPreferences.UseSafePlace = (bool?)selectedValue;
+        }
+
+        /// <summary>
+        /// Makes the free-text box and the success box follow the combo: the free-text box is
+        /// shown only when the combo is on Other in any letter case, and the success box only when
+        /// the combo has non-blank text.
+        /// </summary>
+        private void RefreshSafeplaceDetails()
+        {
+            var comboText = SafeplaceCombo.Text;
+            SafeplaceOther.IsVisible = comboText != null && comboText.ToLower() == "other";
+            SafeplaceFilledInfo.IsVisible = !string.IsNullOrWhiteSpace(comboText);
         }
 
         private void LLTInfoAction()
@@ -310,6 +342,11 @@
                         .SafePlace;
                 }
             }
+
+            // The safe-place handler may have run before the combo was filled, so bring the
+            // free-text box, the success box and Continue in line with the restored choice.
+            RefreshSafeplaceDetails();
+            IsValid();
         }
 
         /// <summary>
